The duplex printing wizard can only be moved through with the mouse or by tabbing to the Back and Next buttons. There is no keyboard shortcut to step between its eight pages, unlike the usual wizard conventions. Please add Alt+Right and Ctrl+Tab for Next, and Alt+Left and Ctrl+Shift+Tab for Back. The shortcuts must behave exactly like the buttons: the pages that validate or store their choices on Next must still do so, and the first and last pages must stop movement just as the disabled buttons do. Finish stays mouse- or button-only, so settings are never saved by accident.

Today the window moves between pages only through two click handlers, OnBack and OnNext, wired to the Back and Next buttons. OnBack decrements `_activePage` when it is above zero and calls SetActivePage. OnNext first looks at the current page. If it is a DuplexWizPage_3 or DuplexWizPage_5, it calls that page's own OnNext. Then it increments the index, guarded by `_activePage < duplexWizPageCount - 1`. Nothing in the window reacts to keys, so the only keyboard route is tabbing onto a button and pressing Space or Enter. That is clumsy for a wizard of this length.

The shortcuts must not become a second copy of the navigation logic. The page-specific OnNext calls are the reason. If a shortcut simply incremented `_activePage` and called SetActivePage, pages 3 and 5 would never get their OnNext call. Whatever those pages store on the way out would be silently skipped. So I move the bodies of both click handlers into two private methods, GoBack and GoNext. The click handlers and the key handler then both call those. The OnBack body moves over unchanged, and GoNext keeps the original OnNext body after one new guard at the top.

That guard is the one real behavioural subtlety. Through the button, OnNext can never run on the last page, because SetActivePage disables `_nextBtn` there. A keyboard shortcut ignores the button state. Without a check, Alt+Right on the last page would walk into GoNext. The page-type tests would not match on the last page, and the upper-bound guard would leave the index alone, so in practice nothing would change. Still, the rule "runs only what the enabled Next button could run" is better stated outright. GoNext therefore returns at once when `_nextBtn.IsEnabled` is false. For button clicks this changes nothing, since a disabled button raises no Click. GoBack needs no such check. Its own `_activePage > 0` test already matches the disabled state of `_backBtn`, which is off only on page 0.

I could have asked the buttons to raise their own clicks, for example through automation peers or by raising ButtonBase.ClickEvent. The window already owns the navigation state, though, and calling the shared methods is more direct. It also keeps the event routing unsurprising. Another option is InputBindings with RoutedCommands, but that would mean reshaping the button wiring, which probably lives in the XAML and is out of reach here. A single PreviewKeyDown subscription in the constructor is self-contained.

I subscribe in the constructor, after InitializeData, with `PreviewKeyDown += OnWizardPreviewKeyDown`. The navigation state, `_duplexWizPages` and the initial button states all exist by then. I use the preview (tunnelling) event at window level so the shortcut works whichever control inside a page has focus. That matters most for Ctrl+Tab. WPF's own keyboard navigation otherwise treats Ctrl+Tab as a focus move. Catching it on the way down lets the window claim it first.

Alt combinations need care in WPF. While Alt is held, KeyEventArgs.Key reports Key.System and the real key arrives in SystemKey. The handler therefore normalises with `(e.Key == Key.System) ? e.SystemKey : e.Key` before comparing. Ctrl+Tab and Ctrl+Shift+Tab come through as an ordinary Key.Tab, so the same normalised value covers them. I compare Keyboard.Modifiers for equality, not with a flag test. That way Alt+Shift+Right or Ctrl+Alt+Tab are not mistaken for the plain shortcuts and fall through untouched.

I mark a recognised shortcut as handled even when it cannot move, for example Alt+Left on page 0. Otherwise Ctrl+Tab on the last page would suddenly start moving focus around instead, and the same key would behave two different ways depending on the page. Keys that are not shortcuts return before Handled is touched. Typing, Tab, Space and Enter inside the pages therefore work as before.

Auto-repeat is the edge case most likely to bite. Holding Alt+Right sends a stream of KeyDown events with IsRepeat set. Without a check, the wizard would race through every page, and pages 3 and 5 would have their OnNext run without the user ever looking at them. So a repeated event is consumed but ignored, and only a fresh press moves a page.

Finish gets no shortcut on purpose. OnFinish writes all five settings through DuplexPrintingController and closes with `DialogResult = true`. Triggering that by a key combination a user might press to "go forward" would save settings by accident. On the last page, the Next shortcut therefore does nothing, and the user confirms with the Finish button as today. If the XAML marks that button as default, Enter still reaches it because Enter is not intercepted.

Two walk-throughs make the behaviour concrete. Start on page 0 and press Alt+Right. Today the key goes to whatever has focus and the page stays at index 0. With the new handler, the normalised key is Right with modifiers Alt, so isNext is true. GoNext sees `_nextBtn.IsEnabled` true, finds the page is not a DuplexWizPage_3 or DuplexWizPage_5, and moves `_activePage` from 0 to 1. Back becomes enabled.

Now stand on index 3 and press Ctrl+Tab. Today WPF would move focus to the next control. Afterwards, DuplexWizPage_3.OnNext runs while page 3 is still current, then the index becomes 4, exactly as a Next click would. On index 7, the same Ctrl+Tab is consumed, the guard in GoNext returns, and both the page index and focus stay where they are.

A few comments have to follow the change. The file header describes how Back and Next move the page index and now also names the shortcuts. The doc comment on `_activePage` says only OnBack and OnNext change it. After the change, it is GoBack and GoNext that touch it, on behalf of both the buttons and the keys, so that sentence is rewritten. The OnNext comments that moved into GoNext stay accurate: the page call still runs before the index moves, and the upper-bound guard still leaves index 7 unchanged. A new `using System.Windows.Input;` brings in Key, KeyEventArgs, Keyboard and ModifierKeys. None of those names clash with anything the file already imports.

One risk remains. A page may host its own control that treats Alt+Left/Right or Ctrl+Tab as meaningful, such as a tab control. The window-level preview would then take the keys away from it. The pages are probably simple choice pages with radio buttons and pictures, so this still has to be checked against the page controls, but it is unlikely to matter.

Tests should pin down the following. Alt+Right and Ctrl+Tab on pages 0 through 6 advance exactly one page. On pages 3 and 5 they also invoke that page's OnNext exactly once. On page 7 they change nothing and never call any page's OnNext. Alt+Left and Ctrl+Shift+Tab step back, and they do nothing on page 0. Repeated KeyDown events do not move the wizard. Modifier combinations other than the four named ones are left unhandled. No shortcut ever triggers the save path or sets DialogResult. The button behaviour should be checked unchanged as well: clicking Next on page 3 still calls OnNext before advancing.

@@ -4,7 +4,8 @@
  * properties load the printer name and each setting lazily from PrinterController and
  * DuplexPrintingController the first time they are read while unset. Back and Next move a single
  * page index and show only that page, and the DuplexWizPage_3 and DuplexWizPage_5 pages run their
- * own OnNext before advancing. Finish stores the five settings for the printer, then lets a
+ * own OnNext before advancing. Alt+Right or Ctrl+Tab and Alt+Left or Ctrl+Shift+Tab do the same as
+ * Next and Back from the keyboard. Finish stores the five settings for the printer, then lets a
  * DuplexWizPage_7 page run OnFinish.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using AlreVio;
 using MonetData.Enum.PrintingConfig;
 
@@ -145,6 +147,10 @@
             // Must run after InitializeComponent, which creates the named page controls wired up
             // here.
             InitializeData();
+
+            // Previewed at window level so the navigation shortcuts work whichever page control
+            // has keyboard focus.
+            PreviewKeyDown += OnWizardPreviewKeyDown;
         }
 
         private void InitializeData()
@@ -261,16 +267,40 @@
 
         private void OnBack(object sender, RoutedEventArgs e)
         {
+            GoBack();
+        }
+
+        private void OnNext(object sender, RoutedEventArgs e)
+        {
+            GoNext();
+        }
+
+        /// <summary>
+        /// Moves one page back. Shared by the Back button and the keyboard shortcuts; on the
+        /// first page it does nothing, matching the disabled Back button there.
+        /// </summary>
+        private void GoBack()
+        {
             if (_activePage > 0)
             {
                 _activePage--;
 
                 SetActivePage(_activePage);
-            }           
-        }
-
-        private void OnNext(object sender, RoutedEventArgs e)
-        {
+            }
+        }
+
+        /// <summary>
+        /// Moves one page forward. Shared by the Next button and the keyboard shortcuts.
+        /// </summary>
+        private void GoNext()
+        {
+            // Next is disabled only on the last page. A shortcut pressed there must not run a
+            // page's OnNext, since the button could never have done so.
+            if (!_nextBtn.IsEnabled)
+            {
+                return;
+            }
+
              // Only the DuplexWizPage_3 and DuplexWizPage_5 pages get an OnNext call, and it runs
              // before the index moves, while that page is still current.
              UserControl currentWizPage = _duplexWizPages[_activePage];
@@ -333,6 +363,50 @@
         }
 
         /// <summary>
+        /// Keyboard navigation for the wizard. Alt+Right and Ctrl+Tab act as Next, Alt+Left and
+        /// Ctrl+Shift+Tab act as Back. Each goes through the same path as the matching button, so
+        /// the DuplexWizPage_3 and DuplexWizPage_5 pages still run OnNext and the first and last
+        /// pages stop the movement just as the disabled buttons do. Finish has no shortcut, so
+        /// the settings are only saved by the button.
+        /// </summary>
+        private void OnWizardPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the pressed key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            bool isNext = (modifiers == ModifierKeys.Alt && key == Key.Right)
+                || (modifiers == ModifierKeys.Control && key == Key.Tab);
+            bool isBack = (modifiers == ModifierKeys.Alt && key == Key.Left)
+                || (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.Tab);
+
+            if (!isNext && !isBack)
+            {
+                return;
+            }
+
+            // The shortcut is consumed even when it cannot move, so Ctrl+Tab does not fall back
+            // to moving keyboard focus between controls on the first or last page.
+            e.Handled = true;
+
+            // A held-down key would otherwise race through the pages and run each page's OnNext
+            // along the way; only the first press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isNext)
+            {
+                GoNext();
+            }
+            else
+            {
+                GoBack();
+            }
+        }
+
+        /// <summary>
         /// Null means the name is not yet resolved; see PrinterName.
         /// </summary>
         private string _printerName;
@@ -348,8 +422,8 @@
         private MonetData.Enum.PrintingConfig.ArrowsPrinted _arrowsPrinted;
 
         /// <summary>
-        /// Index of the visible page, 0 through 7. Only OnBack and OnNext change it, and both then
-        /// call SetActivePage.
+        /// Index of the visible page, 0 through 7. Only GoBack and GoNext change it, for both the
+        /// buttons and the keyboard shortcuts, and both then call SetActivePage.
         /// </summary>
         private int _activePage;
         /// <summary>
